The provider's handling of paths at the edges of its branch is fragile. If the virtualPath setting lacks a trailing slash, the provider also claims sibling branches: /DropboxArchive/a.png is served from a wrong cloud folder, and inside the branch cloud paths get a doubled slash. The root asked for without its trailing slash falls through to the previous provider. The same file can appear under several spellings of its path, and summaries only match the exact casing they were saved with.

Each request should resolve to one consistent path, and summary lookups should ignore case.

Today the constructor stores `VirtualPathRoot` exactly as `VirtualPathUtilityEx.ToAbsolute` returns it. `GetCloudPath` then cuts that many characters off the front of any path it is given. It does not check that the path really starts with the root. Everything else in the class trusts this pair: the routing in the four public overrides, the Directory and File objects built from the routed path, and the summary keys taken from those objects' paths.

The first weakness is the configured root. The cloud folder is forced to have leading and trailing slashes, but the virtual root is not. `ToAbsolute` probably leaves a value like ~/Dropbox without a trailing slash, which gives a root of /Dropbox. Take a request for /DropboxArchive/a.png with cloud path /Files/. The prefix test passes, and `GetCloudPath` removes eight characters, which gives /Files/Archive/a.png. That is a real item in the wrong place. With the same root, /Dropbox/img/a.png becomes /Files//img/a.png, because the relative part keeps its leading slash. I will always append a trailing slash to the root with `VirtualPathUtility.AppendTrailingSlash`. That class is already used here. The root Directory is built from `VirtualPathRoot`, so it picks up the same value.

The second weakness is in `GetCloudPath` itself. Its comment admits it works by length only. A path shorter than the root, such as "/", makes `Remove` throw ArgumentOutOfRangeException. A longer path from outside the branch is silently sliced into nonsense. I will check the prefix, ignoring case as the routing does. A path outside the root will throw an ArgumentException that names the path, the root and the provider. The rest of the path will have runs of slashes folded to one and any leading slash trimmed. With the root fixed there is no leading slash to trim, but Directory probably builds child paths on its own, so the mapping should not depend on every caller being tidy.

The third weakness is repetition in routing. `FileExists`, `DirectoryExists`, `GetFile` and `GetDirectory` each repeat the same steps: copy the path, drop a leading tilde, test the prefix against `_root.VirtualPath` ignoring case. None of them recognises the root asked for without its slash. `DirectoryExists("/Dropbox")` with a root of /Dropbox/ fails the prefix test and goes to `Previous`, which probably knows nothing of this branch. None of them produces one canonical form either, so /Dropbox/img/a.png, /DROPBOX/img/a.png and /Dropbox//img/a.png become three different File objects with three different `VirtualPath` values.

I will move the branch decision into one private method that the four overrides call. It drops the tilde and tests the prefix against `VirtualPathRoot`, ignoring case. It also accepts a path equal to the root without its trailing slash. It rebuilds the path as the root in its own casing plus the rest, with repeated slashes folded and a leading slash trimmed. When the path is outside the branch it returns false, and the override passes the caller's original string to `Previous`, exactly as now.

The exact-root case is guarded by requiring a root longer than "/". Otherwise a root of "/" would trim to an empty string and match an empty request. For a site-wide root every absolute path already passes the prefix test, so nothing is lost.

Here is one example with root /Dropbox/ and cloud path /Files/. Today `GetFile("~/dropbox//img/a.png")` strips the tilde and passes the prefix test. It builds a File whose path is /dropbox//img/a.png and whose metadata comes from /Files//img/a.png. Under the new routing the File's path is /Dropbox/img/a.png and the cloud path is /Files/img/a.png. `GetDirectory("/DROPBOX")` now returns the root Directory, with path /Dropbox/, where today the previous provider answers. /DropboxArchive/a.png is still passed on, because the root now ends in a slash.

I considered keeping the caller's casing and only fixing the slash and the root-without-slash cases. That would still leave the prefix of a path spelled in several ways, and summaries are saved under that path. Canonical casing can only be given to the prefix, though. The provider has no local knowledge of how the cloud spells item names, and asking for it would cost a metadata call per lookup. So the casing of names stays as requested, and the summary dictionary has to ignore case to close the remaining gap.

Canonicalising the path exposes one more rough edge. `FindFile` on the root itself, or on any path ending in a slash, asks `VirtualPathUtility` for a file name and parent folder of something that is a folder. For the root the parent is "/". Building a Directory for "/" calls `GetCloudPath("/")`, which today throws ArgumentOutOfRangeException; only DirectoryNotFoundException is caught there. A path ending in a slash never names a file. So `FindFile` will return null for such paths at once, before any folder is resolved or any metadata is fetched. For a subfolder like /Dropbox/img/ the answer is the same as today, since the File constructor would probably reject a folder item. It just avoids two round trips.

Now the summaries. `LoadSummaries` uses a default-comparer dictionary and `Add`. A summary saved for /Dropbox/Img/a.png is missed when the same file is asked for as /Dropbox/img/a.png, even though the routing treats both as the same branch path. I will use `StringComparer.InvariantCultureIgnoreCase`, the same comparison the prefix test uses. That brings a new risk. The store may already hold entries whose paths differ only in case, saved under the old behaviour. With `Add` and a case-blind comparer, such data would throw on every load, and every File that touches `Summaries` would fail. So the dictionary is filled by indexer assignment, and the entry read last wins. This also tolerates exact duplicates, which today abort loading.

While in `LoadSummaries` I will build the dictionary in a local and publish it to `_summaries` only once it is complete. Today `_summaries` is assigned before enumeration starts. If the retry in `Summaries` also fails, the exception propagates but `_summaries` is left non-null and partly filled, and later callers silently get the partial dictionary. With the local, a failed load leaves `_summaries` null, so the next access tries again. The locking in `Summaries` and `ResetSummaries` is unchanged.

Some things a caller can notice, all intended. File and Directory objects from this branch carry canonical paths. The bare root is served here. Lookups ending in a slash return null without a cloud call. Summary lookups ignore case. `GetCloudPath` throws ArgumentException for a path outside the root. Going by their use, Directory and File call it only with their own paths, which the routing keeps inside the branch. Exception texts for configuration, the tilde handling for `Previous`, and the cloud folder normalisation stay as they are.

The comments that become false must be mended: the length-only description on `GetCloudPath`, the tilde note on `FileExists`, and the two summary comments. A new comment in the constructor explains the trailing slash.

Tests should pin down several cases. A root configured without a slash no longer captures a sibling branch. /Dropbox/img/a.png maps to /Files/img/a.png for both root spellings. /Dropbox and /DROPBOX/ reach the root Directory. Doubled slashes and tilde forms give one path. `FileExists("/Dropbox/")` is false without a metadata call. A summary saved under one casing is found under another. A store holding two casings of one path loads without throwing. A path outside the root makes `GetCloudPath` throw ArgumentException.

@@ -49,7 +49,11 @@
         {
             ValidateAndSetupConfigParams();
 
-            VirtualPathRoot = VirtualPathUtilityEx.ToAbsolute(ConfigurationParameters["virtualPath"]);
+            // The root always ends in a slash, so a configured value of ~/Dropbox becomes /Dropbox/
+            // and neither claims sibling branches such as /DropboxArchive/ nor leaves a stray slash
+            // at the start of the part that GetCloudPath appends to the cloud folder.
+            VirtualPathRoot = VirtualPathUtility.AppendTrailingSlash(
+                VirtualPathUtilityEx.ToAbsolute(ConfigurationParameters["virtualPath"]));
             CustomFileSummary = VirtualPathUtilityEx.ToAbsolute(ConfigurationParameters["customFileSummary"]);
             IsAccessControlListSupported = false;
             _cloudPath = ConfigurationParameters["cloudPath"];
@@ -117,13 +121,25 @@
         }
 
         /// <summary>
-        /// Swaps the virtual root prefix for the cloud folder by length only, without checking the
-        /// prefix; with root /Dropbox/, cloud path /Files/ and /Dropbox/img/a.png this gives
-        /// /Files/img/a.png.
+        /// Swaps the virtual root prefix for the cloud folder after checking, without regard to
+        /// case, that the path really lies under the root; with root /Dropbox/, cloud path /Files/
+        /// and /Dropbox/img/a.png this gives /Files/img/a.png. Runs of slashes in the remainder are
+        /// folded into one, so /Dropbox//img/a.png maps to the same item. A path outside the root
+        /// throws ArgumentException instead of being cut at an arbitrary position.
         /// </summary>
         internal string GetCloudPath(string virtualPath)
         {
-            return _cloudPath + virtualPath.Remove(0, VirtualPathRoot.Length);
+            if (!virtualPath.StartsWith(VirtualPathRoot, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("Virtual path '" + virtualPath + "' is outside the root '" + VirtualPathRoot
+                    + "' of DropBox Path Provider '" + ProviderName + "'", "virtualPath");
+            }
+            string relative = virtualPath.Substring(VirtualPathRoot.Length);
+            while (relative.Contains("//"))
+            {
+                relative = relative.Replace("//", "/");
+            }
+            return _cloudPath + relative.TrimStart('/');
         }
         
         #endregion
@@ -131,14 +147,13 @@
         #region Methods
 
         /// <summary>
-        /// Paths may arrive app-relative; the tilde is stripped only for the prefix test, which
-        /// ignores case, while the previous provider still gets the unchanged path.
+        /// Paths inside the branch are looked up in the canonical form TryGetBranchPath gives them;
+        /// every other path goes to the previous provider unchanged, tilde included.
         /// </summary>
         public override bool FileExists(string virtualPath)
         {
-            string path = virtualPath;
-            if (virtualPath.StartsWith("~")) path = path.Remove(0, 1);
-            if (path.StartsWith(_root.VirtualPath, StringComparison.InvariantCultureIgnoreCase))
+            string path;
+            if (TryGetBranchPath(virtualPath, out path))
             {
                 // A file exists only if its parent folder and its own metadata both resolve as
                 // live items of the right kind.
@@ -150,9 +165,8 @@
 
         public override bool DirectoryExists(string virtualDir)
         {
-            string path = virtualDir;
-            if (virtualDir.StartsWith("~")) path = path.Remove(0, 1);
-            if (path.StartsWith(_root.VirtualPath, StringComparison.InvariantCultureIgnoreCase))
+            string path;
+            if (TryGetBranchPath(virtualDir, out path))
             {
                 return (FindDirectory(path) != null);
             }
@@ -162,27 +176,62 @@
 
         public override VirtualFile GetFile(string virtualPath)
         {
+            string path;
+            if (TryGetBranchPath(virtualPath, out path))
+            {
+                return FindFile(path);
+            }
+            else
+                return Previous.GetFile(virtualPath);
+        }
+
+
+        public override VirtualDirectory GetDirectory(string virtualDir)
+        {
+            string path;
+            if (TryGetBranchPath(virtualDir, out path))
+            {
+                return FindDirectory(path);
+            }
+            else
+                return Previous.GetDirectory(virtualDir);
+        }
+
+        /// <summary>
+        /// Decides whether a requested path lies in this provider's branch and, if so, gives the one
+        /// form every lookup uses. The tilde of an app-relative path is dropped, the prefix test
+        /// ignores case, the root asked for without its trailing slash counts as the root itself,
+        /// the prefix takes the root's own casing and runs of slashes are folded into one. With root
+        /// /Dropbox/, ~/dropbox//img/a.png gives /Dropbox/img/a.png and /DROPBOX gives /Dropbox/,
+        /// while /DropboxArchive/a.png gives false and a null path.
+        /// </summary>
+        private bool TryGetBranchPath(string virtualPath, out string branchPath)
+        {
+            branchPath = null;
             string path = virtualPath;
             if (virtualPath.StartsWith("~")) path = path.Remove(0, 1);
-            if (path.StartsWith(_root.VirtualPath, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FindFile(path);
-            }
-            else
-                return Previous.GetFile(virtualPath);
-        }
-
-
-        public override VirtualDirectory GetDirectory(string virtualDir)
-        {
-            string path = virtualDir;
-            if (virtualDir.StartsWith("~")) path = path.Remove(0, 1);
-            if (path.StartsWith(_root.VirtualPath, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return FindDirectory(path);
-            }
-            else
-                return Previous.GetDirectory(virtualDir);
+
+            string rest;
+            if (path.StartsWith(VirtualPathRoot, StringComparison.InvariantCultureIgnoreCase))
+            {
+                rest = path.Substring(VirtualPathRoot.Length);
+            }
+            else if (VirtualPathRoot.Length > 1
+                && string.Equals(path, VirtualPathRoot.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase))
+            {
+                rest = string.Empty;
+            }
+            else
+            {
+                return false;
+            }
+
+            while (rest.Contains("//"))
+            {
+                rest = rest.Replace("//", "/");
+            }
+            branchPath = VirtualPathRoot + rest.TrimStart('/');
+            return true;
         }
 
         #endregion
@@ -193,6 +242,12 @@
         /// </summary>
         private File FindFile(string virtualPath)
         {
+            // A path ending in a slash, the root included, names a folder and never a file, so no
+            // folder is resolved and no metadata is fetched for it.
+            if (virtualPath.EndsWith("/"))
+            {
+                return null;
+            }
             var name = VirtualPathUtility.GetFileName(virtualPath);
             var dir = FindDirectory(VirtualPathUtility.GetDirectory(virtualPath));
             if (dir == null)
@@ -266,8 +321,10 @@
 
         /// <summary>
         /// Loaded once and reused until ResetSummaries clears it; a MissingMethodException during
-        /// loading triggers exactly one more attempt, and a second failure propagates. Loading and
-        /// clearing hold one lock, so concurrent requests see only a fully loaded dictionary.
+        /// loading triggers exactly one more attempt, and a second failure propagates and leaves
+        /// nothing cached, so the next access loads again. Loading and clearing hold one lock, so
+        /// concurrent requests see only a fully loaded dictionary. Keys ignore case, matching the
+        /// branch prefix test.
         /// </summary>
         internal Dictionary<string, Summary> Summaries
         {
@@ -297,16 +354,21 @@
         }
 
         /// <summary>
-        /// Add throws if two stored summaries share a virtual path, and lookups are case-sensitive
-        /// since the dictionary uses the default comparer.
+        /// Keys ignore case, because the branch prefix test does and a file may be asked for in any
+        /// casing of its name. Stored summaries that share a virtual path, exactly or up to case,
+        /// no longer make loading throw: the one read last wins. The dictionary is filled locally
+        /// and published only when complete, so a failed load leaves _summaries null.
         /// </summary>
         private void LoadSummaries()
         {
-            _summaries = new Dictionary<string, Summary>();
+            var summaries = new Dictionary<string, Summary>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var s in SummaryStore.Items<Summary>())
             {
-                _summaries.Add(s.VirtualPath, s);
-            }
+                // Indexer assignment rather than Add, so two stored entries for the same path
+                // resolve to one instead of aborting the whole load.
+                summaries[s.VirtualPath] = s;
+            }
+            _summaries = summaries;
         }
 
         internal void ResetSummaries()
